The startup tests only cover paths where something comes back. A parameterized read that matches no row is never exercised. If the CHKAUTO option never connects to the test pipe, the reader thread can throw once the server is disposed, which takes down the test run instead of failing one test.

The SqlHelper test runs one parameterized query on Meses with month 3 and reads `table.Rows[0][0]`. Callers of `ExecuteDatatable` probably also hit lookups that find nothing, and nothing checks that this yields an empty table rather than null or an exception. Month numbers probably run 1 to 12, so 13 is a natural miss. Today `NumeroMes = 3` gives "Marzo" and 13 is never asked. After the change, 13 must give a non-null table with zero rows, asserted with `Assert.NotNull` and `Assert.Empty` on `Rows`.

`RunChkAuto` starts a thread that calls `server.WaitForConnection()` and then loops on `server.Read`. The main thread joins for at most five seconds and then leaves the `using` block, which disposes the server. If `PerformOption` never opens the client end, the thread is still blocked in `WaitForConnection` at that moment. Disposal then surfaces in that thread as an `IOException` or an `ObjectDisposedException`. An unhandled exception on a plain thread ends the whole process, so every other test is lost. The same can happen if the client breaks the pipe mid-read.

I could make the helper fail hard when `Join` times out. That would change what the helper returns and what the existing assertions see. I prefer to keep "returns whatever has arrived". So I catch both exceptions inside the thread and mark it as a background thread so it cannot keep the process alive. A CHKAUTO that never connects then returns an empty string. `Assert.EndsWith("[PROGRESS]100", ...)` fails with a readable message instead of crashing the host. The normal case is unchanged: the writer closes, `Read` returns 0, the loop ends and the collected text comes back.

`ObjectDisposedException` lives in `System`, which is not imported. The file already writes `System.Environment` fully qualified, so I write `System.ObjectDisposedException` the same way. `IOException` is covered by the existing `System.IO` import. The five-second comment stays true and needs no change.

@@ -56,6 +56,11 @@
             // structure check run in the fixture constructor.
             var table = SqlHelper.ExecuteDatatable(DatabaseFixture.Connection(db.Name), "SELECT NombreMes FROM Meses WHERE NumeroMes = @mes", new NpgsqlParameter("mes", 3));
             Assert.Equal("Marzo", table.Rows[0][0]);
+            // A month number outside the stored range matches no row; the helper must return an
+            // empty table rather than null.
+            var none = SqlHelper.ExecuteDatatable(DatabaseFixture.Connection(db.Name), "SELECT NombreMes FROM Meses WHERE NumeroMes = @mes", new NpgsqlParameter("mes", 13));
+            Assert.NotNull(none);
+            Assert.Empty(none.Rows);
             Assert.True(SqlHelper.VerifyDatabaseConnection(DatabaseFixture.Connection(db.Name)));
             // A database that does not exist makes the check return false instead of throwing.
             Assert.False(SqlHelper.VerifyDatabaseConnection(DatabaseFixture.Connection("no_existe_contanet")));
@@ -156,14 +161,27 @@
             {
                 Thread reader = new Thread(() =>
                 {
-                    server.WaitForConnection();
-                    byte[] buffer = new byte[4096];
-                    int read;
-                    // Read returns 0 once the writer closes its end, which ends the loop. Bytes
-                    // are decoded as ASCII.
-                    while ((read = server.Read(buffer, 0, buffer.Length)) > 0)
-                        received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                    try
+                    {
+                        server.WaitForConnection();
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        // Read returns 0 once the writer closes its end, which ends the loop. Bytes
+                        // are decoded as ASCII.
+                        while ((read = server.Read(buffer, 0, buffer.Length)) > 0)
+                            received.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                    }
+                    catch (IOException)
+                    {
+                        // The client broke the pipe; keep whatever arrived before that.
+                    }
+                    catch (System.ObjectDisposedException)
+                    {
+                        // The option never connected and the server was disposed after the wait.
+                    }
                 });
+                // A background thread cannot keep the test process alive if nothing connects.
+                reader.IsBackground = true;
                 reader.Start();
                 CLS_MenuOptions options = new CLS_MenuOptions("CHKAUTO");
                 options.PerformOption();
